The row check and the single-cell check on a sheet each spell out for themselves what counts as an empty cell. That rule should live in one place, so the two answers cannot drift apart. Results for existing callers must stay the same.

`IsRowEmpty` fetches the row, walks from `colStart` to `colEnd`, and returns false at the first cell that is not null and whose `CellType` is not `CellType.Blank`. The single-cell check fetches the row in the same way and applies the same condition, only written as two nested `if` statements. Nothing ties the two together, so a later change to what counts as empty could reach one and miss the other. The import loop that reads rows until `IsRowEmpty` is true would then disagree with code that asks `IsCellEmpty`.

I let `IsRowEmpty` ask `IsCellEmpty` for each column, and fold the nested conditions in the cell check into one. The opposite direction, with the cell check calling `IsRowEmpty(row, col, col)`, would be shorter, but it would express the simple question through the range one. A row is empty when all its cells are empty, so the cell rule is the natural base. A separate helper taking an `ICell` would add a third member without making the rule any clearer.

Take a row whose column 0 has no cell, column 1 is blank and column 2 holds "MX". For the range 0 to 2, the present loop passes over the first two and returns false at index 2; the new loop gets true, true and false from `IsCellEmpty` and also returns false at index 2. For a row that does not exist, the present code skips the loop and returns true. The new code asks three times, gets true each time, and returns true as well. A range with `colStart` greater than `colEnd` still gives true.

The cost is one `GetRow` call per column instead of one per row, which should be negligible for ordinary sheet widths. Tests should pin down the missing row, the row with only null and blank cells, and a value sitting exactly at `colEnd`. A further case should cover a cell of type `String` holding empty text: it counts as not empty today and must continue to do so in both checks.

@@ -245,15 +245,10 @@
 		/// <returns></returns>
 		public bool IsRowEmpty(int row, int colStart, int colEnd)
 		{
-			IRow rowValue = objISheet.GetRow(row);
-			if (rowValue != null)
-			{
-				for (int i = colStart; i <= colEnd; i++)
-				{
-					ICell cell = rowValue.GetCell(i);
-					if (cell != null && cell.CellType != CellType.Blank)
-						return false;
-				}
+			for (int i = colStart; i <= colEnd; i++)
+			{
+				if (!this.IsCellEmpty(row, i))
+					return false;
 			}
 			return true;
 		}
@@ -272,11 +267,8 @@
 			if (rowValue != null)
 			{
 				ICell cell = rowValue.GetCell(col);
-				if (cell != null)
-				{
-					if (cell.CellType != CellType.Blank)
-						return false;
-				}
+				if (cell != null && cell.CellType != CellType.Blank)
+					return false;
 			}
 			return true;
 		}
